Documents can only be inserted or updated one at a time, so a caller saving a group finds a broken one only after the earlier ones are already in the database. We want to insert or update a whole list in one call, with every document validated before anything is written, so an invalid one cannot leave the group half saved. Single-document saving must stay the same.

Insert and Update each take one business object and hand it to the data object. By the time Insert reaches its return the object is known to be valid, because broken rules raise InvalidBusinessObjectException with their list as the message, and Update repeats that validation. This is right for one document, but the check only ever covers the object in hand. A caller with several documents has to loop, and validation then alternates with writing.

Take a list of three documents where the second breaks a rule. With a loop over today's Insert, the first is written, the second raises the exception and the third is never tried, so the caller must work out what was saved before retrying. With a list overload that validates everything first, the same three documents raise the same exception type, with the second document's broken rules as the message, and no write has started. With three valid documents, each is passed to the data object in list order and the result is true if every write returns true.

I overload the existing names, since the operation is the same and only the quantity differs. The check goes into one private method shared by both overloads, so inserting and updating a list cannot drift apart on when validation happens. After it passes I call the data object directly; going through the single-object methods would only validate each document a second time. The parameter is a List rather than a general sequence because it is walked twice, once to check and once to write, and a lazily produced sequence could yield different objects on the second pass.

This is not a transaction, and the comments should not suggest one. If a write returns false, TrueForAll stops there and the overload returns false, with earlier records left in place; an exception from the data object passes straight through with the same effect. Real rollback would have to live in the data layer, which is a larger change. What goes away is the avoidable case, where the failure could have been known before the first write. An empty list writes nothing and returns true, which suits a caller whose selection happens to be empty. The exception does not say which position in the list failed; I keep the message as it is for single objects.

Existing calls such as factory.Insert(first) pass a single object and still bind to the single-object methods, whose bodies I leave alone. Only a bare null literal would become ambiguous, and that is no sensible call. Tests should pin down that a list with a valid document followed by an invalid one throws and leaves the valid one out of GetAll, that a fully valid list is stored, that the same ordering holds for Update with stored values unchanged after the exception, and that an empty list returns true.

@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        /// Inserts several records, validating all of them before the first is written.
+        /// </summary>
+        /// <param name="businessObjects">Business Objects to be inserted, in this order.</param>
+        /// <returns>true when all were inserted; stops with false at the first that was not,
+        /// earlier records stay inserted</returns>
+        public bool Insert(List<UploadedDocument> businessObjects)
+        {
+            CheckAllValid(businessObjects);
+            return businessObjects.TrueForAll(item => _dataObject.Insert(item));
+        }
+
+        /// <summary>
+        /// Throws for the first object in the list that is not valid.
+        /// </summary>
+        private static void CheckAllValid(List<UploadedDocument> businessObjects)
+        {
+            foreach (UploadedDocument businessObject in businessObjects)
+            {
+                if (!businessObject.IsValid)
+                {
+                    throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the table
         /// </summary>
         /// <param name="businessObject">Business Object on which this function is called</param>
@@ -63,6 +89,18 @@
 
             // Validation is repeated on update so the same rules guard both writes.
             return _dataObject.Update(businessObject);
+        }
+
+        /// <summary>
+        /// Updates several records, validating all of them before the first is written.
+        /// </summary>
+        /// <param name="businessObjects">Business Objects to be updated, in this order.</param>
+        /// <returns>true when every update returned true; stops with false at the first that
+        /// did not, earlier records stay updated</returns>
+        public bool Update(List<UploadedDocument> businessObjects)
+        {
+            CheckAllValid(businessObjects);
+            return businessObjects.TrueForAll(item => _dataObject.Update(item));
         }
 
         /// <summary>
